A worker carrying an item to a moving wagon plans a whole new route each time the wagon moves just over one unit, however long the trip. Long trips should replan less often, accepting a slightly stale heading, but the worker must never act at a spot the wagon has left.

The tolerance in repathDistance is compared with the squared distance the wagon has moved since the last plan, and it is fixed at 1. A wagon that keeps rolling therefore causes a fresh path search for every unit or so it covers. Searches over long distances are probably the dearest, and they are also the ones where a one-unit shift of the goal matters least, because most of the route stays the same.

I want the tolerance to follow the size of the trip. When a route is accepted, I measure the straight span from its first waypoint to the wagon and allow drift of a tenth of that span, never less than the present 1 unit. As the comparison is between squares, the squared span is multiplied by 0.01. For a span of 40 and a wagon that has moved 1.5, the squared drift is 2.25: today that exceeds 1 and forces a search, while the new tolerance is 16, so the route stands until the drift passes 4 units. For a span of 8 the scaled value is 0.64, the floor applies, and 1.5 units still triggers a new plan. I take the span from the route because it is already at hand when the plan is made; reading the worker's distance on every tick would make the tolerance shrink smoothly, but it adds work to each tick.

The price is that a tolerance set at the start of a long trip does not shrink on the way. A worker could finish its route up to 4 units from the wagon in the first example, and a null from TryAim would lead straight to UpdateSurfaceAction. So on that branch I check the drift against the floor first. If the wagon has moved more than 1 unit, the tolerance drops back to 1 and the task returns itself, which makes the following tick plan the remaining stretch. The visible costs are one tick without acting and a somewhat less direct approach to a wagon that turns away.

An empty route has no first waypoint, so it counts as zero span and gets the floor. If the first waypoint already lies near the wagon, the result is the floor too, which is the safe direction. Tests should pin down that a 1.5-unit move keeps a 40-unit route but replaces an 8-unit one, and that a worker arriving with the wagon 3 units off its planned position plans again before it acts. The comments that describe the fixed tolerance need to change with it.

@@ -2,7 +2,8 @@
  * Walks a worker to a wagon while it carries a Breakable item, then keeps it acting there each
  * tick. The constructor records the item and the wagon. Execute first checks that the item is
  * still a Breakable the wagon can interact with. It then paths to within 1.75 of the wagon, plans
- * again whenever the wagon has moved, and lets TryAim steer the worker until it arrives.
+ * again once the wagon has moved too far for the route, and lets TryAim steer the worker until
+ * it arrives.
  */
 using System.Collections.Generic;
 using Components;
@@ -24,10 +25,12 @@
         private SceneObject item;
 
         /// <summary>
-        /// Compared with the squared distance the wagon has moved since the last plan, so with 1
-        /// the path is rebuilt once the wagon has moved more than 1 unit.
+        /// Compared with the squared distance the wagon has moved since the last plan. Each plan
+        /// sets it to the square of a tenth of the route's span, but never below the minimum.
         /// </summary>
-        private float repathDistance = 1f;
+        private float repathDistance = MinRepathDistance;
+
+        private const float MinRepathDistance = 1f;
 
         public CarryItemTask(SceneObject q, WagonBase r)
         {
@@ -53,6 +56,8 @@
                 lastWagonPosition = wagon.WorldPosition;
                 if (linkedList != null)
                 {
+                    float spanSquared = linkedList.Count > 0 ? (linkedList.First.Value - lastWagonPosition).LengthSquared() : 0f;
+                    this.repathDistance = MathHelper.Max(MinRepathDistance, spanSquared * 0.01f);
                     SetPath(linkedList, wagon.WorldPosition);
                 }
                 else
@@ -66,6 +71,12 @@
             BehaviorResult<Worker> jl = TryAim(q, r);
             if (jl == null)
             {
+                // A long route may end where the wagon used to be; plan again before acting there.
+                if ((lastWagonPosition - wagon.WorldPosition).LengthSquared() > MinRepathDistance)
+                {
+                    this.repathDistance = MinRepathDistance;
+                    return this;
+                }
                 r.UpdateSurfaceAction(q);
                 // Ends once the item is no longer filled; until then it keeps acting each tick.
                 if (!(item as Breakable).IsFilled())
